Validating an order is all or nothing today. The operation code alone decides which checks run, so a caller that has collected only part of an order, say the case id and the show-provider value, also gets every failure for the debtor and obligation still to be filled in. Let callers limit validation to the parts of the order they are ready to check: debtor, obligation, case id, show-provider, or any combination. The code must still decide what applies within each part. Asking for no part, or an unknown one, should be refused. Validators created without arguments must behave exactly as now.

The validator has a single parameterless constructor, and that constructor registers every rule it knows. From then on the only switch is the order's Code: codes 1, 2 and 7 bring in the debtor, codes 1, 2 and 4 the base obligation checks, 5 and 6 their own obligation variants, 2, 3 and 4 the case id, and 1 and 2 the show-provider value. That is a sound description of a finished order, but it leaves a caller no way to say that only one part of the order is ready to be looked at.

Take an order with Code "2", a debtor of type "2" that is only half filled in, an empty CaseId and an empty ShowProvider. Today the LegalPersonValidator runs against the unfinished debtor, the base obligation validator runs, and the NotEmpty failures for CaseId and ShowProvider arrive mixed with whatever those two report. A caller that only wants to know about the last two has to filter the result by property name, which ties it to the nested paths of validators it should not need to know.

There is a sharper form of the same problem. The condition on the legal-person rule reads x.Debtor.DebtorType before it asks ShouldValidateDebtor, so the debtor is dereferenced whatever the code is. If an order can exist with Debtor still null, which is probably possible while it is being put together, that condition throws instead of returning a result. Filtering failures afterwards cannot help there; the debtor rules have to be absent altogether when the caller has left the debtor out.

That settles the approach. I could add one more term to every When condition, but there are many of them, each would need the term in the right position to avoid touching the debtor, and a forgotten one would go unnoticed. Deciding once, at construction, which groups of rules get registered is simpler. The constructor body already falls into four consecutive groups, so each can become a private method, and the rules themselves keep their text, their conditions and their order inside the group.

Rule sets from the validation library are another candidate. I am not choosing them because rules placed in a named set are not part of a plain validation call, so every existing caller would have to start asking for them. A constructor argument leaves the plain call alone. A flags enum, OrderSections, suits the choice better than four booleans: a combination reads clearly at the call site, and All gives the parameterless constructor something explicit to delegate to.

The parameterless constructor stays public and passes All. With All the four groups are registered in the sequence debtor, obligation, case id, show-provider, which is the sequence they have now, so failures come out in the same order with the same keys. Code that writes new OrderValidator() compiles unchanged and gets the same validator, and so does any subclass that relies on the implicit base call. If some container builds this class by choosing the constructor with the most parameters, its registration still has to be checked; I expect the usual route is the parameterless one.

For the Code "2" order above, a validator built with OrderSections.CaseId | OrderSections.ShowProvider reports the NotEmpty failure for CaseId and the one for ShowProvider and nothing else. Neither the debtor nor the obligation is read, so a null Debtor no longer matters to that caller. The default validator, given the same order, reports what it reports today.

Choosing a section must not mean forcing its checks. An order with Code "6" and an empty CaseId, validated with only OrderSections.CaseId, comes back valid, because code 6 does not require a case id. Under the present constructor the same order also goes through RemovePObligationValidator; with the narrower choice it does not. The obligation section therefore has to cover all three variants, base, update and remove, since which one applies is a matter for the code and not for the caller.

An empty choice needs a decision. A validator with no rules declares every order valid, which is a dangerous answer to hand back when flags were computed wrongly. So zero is refused with an ArgumentOutOfRangeException, and so is any value carrying a bit outside All: 16 is refused, and 17 is refused too even though it contains Debtor, because silently dropping the unknown part would hide the same kind of mistake. This applies only to the new constructor and cannot affect existing callers.

The header comment describes the code as what switches the checks on and off, which would no longer be the whole story, so it needs a sentence on the section choice. The enum belongs beside the validator, since it has no meaning apart from it, and the System import that the Flags attribute needs is already there.

Tests should pin down that the parameterless validator and one built with All give identical failures, in identical order, for an invalid order of each code from 1 to 7. Each single section should then report only failures of its own, with a Code "2" order that is wrong everywhere as the natural input. Beyond that I want a null Debtor with the debtor section left out, the Code "6" case showing that the code still governs, and the refusals for 0, 16 and 17.

@@ -3,7 +3,8 @@
  * 2 and 7 require a debtor, and the debtor's type picks one of three nested validators. Codes 1, 2
  * and 4 run the base obligation checks, while 5 and 6 run their own update and remove variants.
  * Codes 2, 3 and 4 require a case id, and codes 1 and 2 require a show-provider value. Every
- * condition reads Code, and the debtor branch also reads DebtorType.
+ * condition reads Code, and the debtor branch also reads DebtorType. A caller can limit the
+ * validator to some sections of the order; rules of the other sections are never registered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,58 @@
 
 namespace CALRAZO.Protocols.Neal_1_0.Entity.Validation
 {
+    /// <summary>
+    /// Sections of an order that an <see cref="OrderValidator"/> can be limited to. The order code
+    /// still decides which checks apply within each section.
+    /// </summary>
+    [Flags]
+    public enum OrderSections
+    {
+        Debtor = 1,
+        Obligation = 2,
+        CaseId = 4,
+        ShowProvider = 8,
+        All = Debtor | Obligation | CaseId | ShowProvider
+    }
+
     public class OrderValidator : AbstractValidator<Order>
     {
         /// <summary>
         /// Order codes for which CaseId is required; any other code skips both CaseId checks.
         /// </summary>
         private readonly HashSet<string> _orderCodesToValidateCaseId = new HashSet<string> { "3", "2", "4" };
+
+        /// <summary>
+        /// Validates every section of the order.
+        /// </summary>
         public OrderValidator()
+            : this(OrderSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Validates only the given sections, so that a partly filled order can be checked.
+        /// </summary>
+        public OrderValidator(OrderSections sections)
+        {
+            // Without any rules every order would pass, so an empty choice is refused as well.
+            if (sections == 0 || (sections & ~OrderSections.All) != 0)
+                throw new ArgumentOutOfRangeException("sections", sections, "Expected one or more of the defined order sections.");
+
+            if ((sections & OrderSections.Debtor) != 0)
+                AddDebtorRules();
+
+            if ((sections & OrderSections.Obligation) != 0)
+                AddObligationRules();
+
+            if ((sections & OrderSections.CaseId) != 0)
+                AddCaseIdRules();
+
+            if ((sections & OrderSections.ShowProvider) != 0)
+                AddShowProviderRules();
+        }
+
+        private void AddDebtorRules()
         {
             // Each When here defaults to covering all earlier validators in the chain, so for
             // codes other than 1, 2 and 7 the debtor type is never checked; WithPropertyName keeps
@@ -53,7 +99,10 @@
                 .SetValidator(new LegalPersonValidator())
                 .When(x => x.Debtor.DebtorType == "2" && ShouldValidateDebtor(x))
                 .WithPropertyName("Debtor");
+        }
 
+        private void AddObligationRules()
+        {
             RuleFor(x => x.PObligation)
                 .SetValidator(new PObligationValidatorBase())
                 .When(ShouldValidatePObligation);
@@ -67,12 +116,18 @@
             RuleFor(x => x.PObligation)
                 .SetValidator(new RemovePObligationValidator())
                 .When(x => x.Code == "6");
+        }
 
+        private void AddCaseIdRules()
+        {
             RuleFor(x => x.CaseId)
                  .Cascade(CascadeMode.StopOnFirstFailure)
                  .NotEmpty().When(x => _orderCodesToValidateCaseId.Contains(x.Code)).WithValidationData("NotEmpty", SeverityType.Error)
                  .Length(1, 128).When(x => _orderCodesToValidateCaseId.Contains(x.Code)).WithValidationData("InvalidLength", SeverityType.Error);
+        }
 
+        private void AddShowProviderRules()
+        {
             RuleFor(x => x.ShowProvider)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotEmpty().WithResKey("NotEmpty").When(x => x.Code == "1" || x.Code == "2")
